The list extensions let callers say which elements they mean only in part. AddNew, AddNewRange, RemoveAll and the value-based Swap always use the list's own equality, so case-insensitive names, for example, cannot be handled. These methods should also accept an IEqualityComparer&lt;T&gt;, with existing calls unchanged.

Where callers already supply a criterion, it is not fully honoured. RemoveAll with a predicate, and AddOrUpdate with a match function on an indexed list, can remove an equal element instead of the one that matched. They must remove exactly the matched elements. RemoveAll may then remove from back to front.

The methods in this class that look for an element by value all rely on the list's own idea of equality. AddNew asks list.Contains, RemoveAll with a sequence calls list.Remove, AddNewRange goes through AddNew, and Swap uses IndexOf. For an ordinary list, that means the element type's Equals. A caller who needs another rule, such as comparing strings without regard to case, has no way to express it through these methods.

A second form of the same problem is more serious, because the caller does supply a rule there. RemoveAll with a predicate collects the matching elements and hands them to the overload that takes a sequence, which calls Remove for each one. Remove deletes the first equal element, not the one the predicate chose. The existing comment admits that the positions may differ, but when Equals covers only part of an element's state, the result is also a list with the wrong contents.

AddOrUpdate has the same weakness. It finds oldValue with keyMatchingFunc and then calls list.Remove(oldValue), which searches again by equality. If an earlier element equals oldValue but does not satisfy keyMatchingFunc, that earlier element disappears and the matched one stays. The function also runs through the collection twice, once for FirstOrDefault and once for Any.

A concrete case makes this visible. Suppose an entry type compares only its Id, and the list holds an open entry A and then a closed entry B, both with Id 1. Calling RemoveAll with a predicate for closed entries collects B, but Remove(B) deletes A. The call returns 1 and leaves B, which is exactly the entry the caller wants gone. With removal by position, the only collected index is 1, so B goes, A stays, and the return value is still 1.

For the same list, AddOrUpdate with a new closed entry C and a function that matches closed entries gives B, C today, because A is removed. Working by index, it removes B and gives A, C. The new value still goes to the end, as it does now. I am not turning this into an in-place replacement, because callers may depend on that order and the position is not what is wrong here.

AddOrUpdate accepts ICollection&lt;T&gt;, and that interface has no positions. I therefore use RemoveAt only when the collection is also an IList&lt;T&gt;. For any other collection with a match function, I keep the current approach of finding the first match and passing it to Remove. Without a match function, the Contains check followed by Remove stays, since the list's own equality is the intended rule in that case.

For the missing rule in the other methods, I add overloads that take an IEqualityComparer&lt;T&gt; as a required last argument. An optional parameter on the existing methods would change their compiled signatures, and a null comparer would need a meaning of its own. The existing overloads also have to keep calling Contains, Remove and IndexOf, because a list type may implement those in its own way. The comparer is checked with CodeGuard.ArgumentNotNull, like the other arguments.

I deliberately give AddOrUpdate no comparer overload. Its third parameter is an optional Func&lt;T, bool&gt;, so a call that passes a literal null there could become ambiguous, or bind to the wrong method. A caller can already write a function that uses a comparer, and once the matched element is the one removed, that route works properly on indexed lists.

The comparer overloads of AddNew, RemoveAll and Swap, together with the indexed path of AddOrUpdate, all need the first position that satisfies a condition. One private helper, FindIndex, provides it and returns -1 when nothing matches. It walks the list by index. For Swap, an absent value therefore still leads to index -1 and an exception from the indexer of an ordinary list, which is how the value-based overload behaves today.

AddNewRange with a comparer can do better than a scan per item. I fill a HashSet&lt;T&gt; with the current elements, using the comparer, and add an item to the list only when the set accepts it. Take a list holding "Alpha" and the items "ALPHA", "beta" and "Beta". The present method adds all three, while the new overload with StringComparer.OrdinalIgnoreCase adds only "beta". This relies on the comparer's GetHashCode agreeing with its Equals, which is the normal contract of the interface.

RemoveAll with a sequence and a comparer keeps the counting rule of its sibling: each item removes at most one element, the first that matches. For the list "a", "A", "b" and the single item "A", ignoring case, the first element "a" goes, "A" and "b" remain, and the result is 1. Removing every match would be defensible too, but then two overloads of one name would count differently. The documentation comment states this rule.

The predicate overload evaluates the predicate for every element before it removes anything, as it does now, and creates the SuspendableLocker only afterwards. Removal then runs from the highest index down, so the remaining collected indices stay valid. A list that reports each removal separately would see those reports in reverse order. I accept that, because removing from the front would require adjusting every later index. The returned number is the number of matches.

Some limits stay as they are. Passing a lazy query over the same list to RemoveAll with a comparer can still fail during enumeration, because the list changes while the sequence is being read. The sequence overload that exists today has the same property. I leave both alone, since taking a snapshot of the items is a separate question from which rule decides a match.

Tests should use an element type whose Equals ignores part of its state, and check that both RemoveAll with a predicate and AddOrUpdate with a match function remove the matched instance rather than an earlier equal one. A collection that is not an IList&lt;T&gt; should still go through AddOrUpdate without error. For the comparer overloads, case-insensitive strings are enough: duplicates within the added items, the removal count with repeated matches, a swap by differently cased values, and a swap with an absent value.

@@ -24,12 +24,31 @@
             CodeGuard.ArgumentNotNull(list, nameof(list));
 
             // Uses the list's own Contains, so duplicates are judged by the element type's Equals.
+            // The comparer overload lets the caller decide instead.
             if (list.Contains(item) == false)
             {
                 list.Add(item);
             }
         }
 
+        /// <summary>
+        /// Fügt ein neues Element in die Liste ein falls laut Comparer noch kein gleiches Element in der Liste vorhanden ist.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <param name="comparer">Entscheidet, welche Elemente als gleich gelten.</param>
+        public static void AddNew<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            CodeGuard.ArgumentNotNull(list, nameof(list));
+            CodeGuard.ArgumentNotNull(comparer, nameof(comparer));
+
+            if (FindIndex(list, element => comparer.Equals(element, item)) < 0)
+            {
+                list.Add(item);
+            }
+        }
+
         #endregion AddNew
 
         #region AddOrUpdate
@@ -40,20 +59,37 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="value"></param>
-        /// <param name="keyMatchingFunc"></param>
+        /// <param name="keyMatchingFunc">
+        /// Bestimmt das zu ersetzende Element, das erste passende wird entfernt.
+        /// Ohne Angabe entscheidet die Gleichheit der Liste.
+        /// </param>
         public static void AddOrUpdate<T>(this ICollection<T> list, T value, Func<T, bool> keyMatchingFunc = null)
         {
             CodeGuard.ArgumentNotNull(list, nameof(list));
 
-            // With a match function the first element satisfying it is replaced, even if it is not
-            // equal to value. Without one, an equal element is removed and value re-added, which
-            // moves it to the end.
-            var oldValue = keyMatchingFunc != null ? list.FirstOrDefault(keyMatchingFunc) : list.Contains(value) ? value : default;
-
-            // Remove is only called when a match exists, so an unrelated default element stays.
-            if (keyMatchingFunc != null ? list.Any(keyMatchingFunc) : list.Contains(value))
-            {
-                list.Remove(oldValue);
+            // With a match function the first element satisfying it is removed, even if it is not
+            // equal to value. Without one, an equal element is removed. In both cases value is
+            // added at the end.
+            if (keyMatchingFunc == null)
+            {
+                if (list.Contains(value))
+                {
+                    list.Remove(value);
+                }
+            }
+            else if (list is IList<T> indexedList)
+            {
+                // Removes by position, so an earlier element that is merely equal to the match stays.
+                var index = FindIndex(indexedList, keyMatchingFunc);
+                if (index >= 0)
+                {
+                    indexedList.RemoveAt(index);
+                }
+            }
+            else if (list.Any(keyMatchingFunc))
+            {
+                // Without positions the match can only be removed by equality.
+                list.Remove(list.First(keyMatchingFunc));
             }
             list.Add(value);
         }
@@ -80,6 +116,7 @@
             var count = 0;
             foreach (var item in items)
             {
+                // Remove deletes the first element the list itself considers equal.
                 // Counts only the items actually found and removed.
                 if (list.Remove(item))
                 {
@@ -87,6 +124,35 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Entfernt ein Enumerable aus einer Liste, wobei der angegebene Comparer über die Gleichheit entscheidet.
+        /// Pro Element des Enumerables wird höchstens ein Element entfernt, und zwar das erste passende.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="items"></param>
+        /// <param name="comparer">Entscheidet, welche Elemente als gleich gelten.</param>
+        /// <returns>Die Anzahl der entfernten Elemente.</returns>
+        public static int RemoveAll<T>(this IList<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            CodeGuard.ArgumentNotNull(list, nameof(list));
+            CodeGuard.ArgumentNotNull(items, nameof(items));
+            CodeGuard.ArgumentNotNull(comparer, nameof(comparer));
+
+            using var suspendableLocker = new SuspendableLocker(list);
+            var removed = 0;
+            foreach (var item in items)
+            {
+                var index = FindIndex(list, element => comparer.Equals(element, item));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -101,10 +167,24 @@
             CodeGuard.ArgumentNotNull(list, nameof(list));
             CodeGuard.ArgumentNotNull(predicate, nameof(predicate));
 
-            // Matches are copied into a list first so removal does not modify the list while it is
-            // being enumerated. Each Remove deletes the first equal element, so with duplicates
-            // the count matches but the exact positions removed may differ.
-            return list.RemoveAll(list.Where(item => predicate(item)).ToList());
+            // The predicate sees every element before anything is removed. Positions are collected
+            // instead of elements, so exactly the matches go and not others that are equal to them.
+            var matches = new List<int>();
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (predicate(list[index]))
+                {
+                    matches.Add(index);
+                }
+            }
+
+            using var suspendableLocker = new SuspendableLocker(list);
+            // Removing from the back keeps the remaining collected positions valid.
+            for (var position = matches.Count - 1; position >= 0; position--)
+            {
+                list.RemoveAt(matches[position]);
+            }
+            return matches.Count;
         }
 
         #endregion RemoveAll
@@ -146,6 +226,32 @@
                 // Each AddNew checks Contains on the growing list, so duplicates inside items are
                 // added only once, at a cost of one scan per item.
                 list.AddNew(item);
+            }
+        }
+
+        /// <summary>
+        /// Fügt die Elemente eines Enumerables in eine Liste ein, für die laut Comparer noch kein gleiches Element vorhanden ist.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="items"></param>
+        /// <param name="comparer">Entscheidet, welche Elemente als gleich gelten.</param>
+        public static void AddNewRange<T>(this IList<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            CodeGuard.ArgumentNotNull(list, nameof(list));
+            CodeGuard.ArgumentNotNull(items, nameof(items));
+            CodeGuard.ArgumentNotNull(comparer, nameof(comparer));
+
+            using var suspendableLocker = new SuspendableLocker(list);
+            // The set holds the existing and the added elements, so duplicates inside items are
+            // added only once and the list is scanned a single time.
+            var known = new HashSet<T>(list, comparer);
+            foreach (var item in items)
+            {
+                if (known.Add(item))
+                {
+                    list.Add(item);
+                }
             }
         }
 
@@ -240,6 +346,27 @@
         }
 
         /// <summary>
+        /// Tauscht zwei Werte in einer Liste gegeneinander aus, wobei der angegebene Comparer die Werte findet.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="comparer">Entscheidet, welche Elemente als gleich gelten.</param>
+        public static void Swap<T>(this IList<T> list, T first, T second, IEqualityComparer<T> comparer)
+        {
+            CodeGuard.ArgumentNotNull(list, nameof(list));
+            CodeGuard.ArgumentNotNull(comparer, nameof(comparer));
+
+            // As in the overload without comparer, an absent value gives -1 and the indexer throws
+            // before anything is written.
+            var firstMatch = FindIndex(list, element => comparer.Equals(element, first));
+            var secondMatch = FindIndex(list, element => comparer.Equals(element, second));
+
+            (list[secondMatch], list[firstMatch]) = (list[firstMatch], list[secondMatch]);
+        }
+
+        /// <summary>
         /// Tauscht die Elemente in den angegebenen Positionen einer Liste gegeneinander aus.
         /// </summary>
         /// <param name="index1">Der nullbasierte Index eines der auszutauschenden Elemente.</param>
@@ -252,5 +379,24 @@
         }
 
         #endregion Swap
+
+        #region Helpers
+
+        /// <summary>
+        /// Liefert die Position des ersten Elements das die Bedingung erfüllt, oder -1 falls keines passt.
+        /// </summary>
+        private static int FindIndex<T>(IList<T> list, Func<T, bool> isMatch)
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (isMatch(list[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Helpers
     }
 }
